In the debug map list, moving the selection does not always keep the selected map visible. The scroll position is worked out from fixed row counts, so it is only right when the list area happens to show about that many rows. In a shorter area, the selection disappears below the bottom edge for a stretch of the list, and you cannot see which map you are about to warp to. The selected entry should stay in view whatever the height of the list area or of its rows. Where scrolling is right today, it should feel the same.

OnSelect never looks at how large anything is. It takes the sibling index and the child count, and turns them into a normalized position using two constants, offsetBefore at 10 and offsetAfter at 15. Up to index 10 the list stays at the top. Past siblingCount - 5 it sits at the bottom, and in between it moves linearly over siblingCount - 15 steps. That formula is exact for one geometry only: equal rows in an area that shows fifteen of them, with the selected row held at the eleventh place.

With any other geometry the formula drifts, and a shorter area is where it hurts. Take 40 rows of 20 units each, without spacing, in an area 160 units high, so eight rows show. Selecting index 10 matches neither of the first two branches and yields 1, the very top. The area then shows indices 0 to 7 and the selected row is out of sight. Index 12 gives 1 - 2/25, or 0.92, which scrolls down 51.2 of the 640 hidden units. The area covers 51.2 to 211.2 while the row lies at 240 to 260, so it is still hidden.

Tuning the two constants would only move the problem to another panel size. Deriving a visible row count from the rectangles would be better, but it still assumes that every child has the same height, that there is no padding or spacing, and that every child takes up room, since childCount includes inactive ones. What the scroll position really depends on is distance: how far the entry lies below the top of the content, how high the visible area is, and how much content is hidden. I can measure all three directly, and the index drops out.

I also want to keep the feel of the present scrolling. In the fifteen-row case the selected row's centre sits 10.5 rows below the top edge, which is 0.7 of the height. So I hold the entry's centre at that share of the visible height and clamp at both ends. Scrolling only when the entry leaves the area would also keep it visible, but it would change how the list moves today and make the result depend on the previous position. A fixed share needs no such state.

The same two examples show the effect. In the 160-unit area, index 10 has its centre at 210; subtracting 112 leaves 98 units to scroll out of 640, so the position becomes about 0.847. The area then covers 98 to 258, and the row at 200 to 220 is well inside. In a 300-unit area, which is fifteen rows, index 20 gives 0.6 today. Measured, it is 410 - 210 = 200 out of 500 hidden units, which is again 0.6. Index 36 gives 0 today, and the clamp also gives 0.

Measuring brings one new concern, which is timing. An entry can probably be selected in the same frame the list is filled, before the layout has placed the rows, and the rectangles would then be stale. An index did not have that weakness. Calling Canvas.ForceUpdateCanvases before reading any size settles this, and its cost on a selection change in a debug panel is of no concern.

The rectangles should be the ones ScrollRect itself works with, so I read its content, and its viewport with a fallback to its own transform when no viewport is assigned. The entry's centre goes through world space into the content's space, which keeps it independent of pivots and of whether the entry is a direct child of the content. The area and the content are assumed to share a scale, which is the usual setup. RectTransform, Canvas and Mathf need the UnityEngine namespace imported.

If everything fits, there is no hidden height and the division would be meaningless, so that case returns early with the position at the top. Today the last entries of such a short list ask for 0 instead, but with nothing to scroll that should make no visible difference. An entry taller than about 0.6 of the area could still be clipped at the bottom, but that is not a realistic size for a one-line map title.

DebugGuiManager fetches this component from an instantiated map entry, and the debug panel scene registers a prefab for it. Neither is affected, because no public member changes. A test should pin the short area, checking that every index ends up fully inside the visible range, and the fifteen-row area, checking that the positions match today's values. It should also cover a list that fits completely, and one whose entry is selected right after the list is filled.

@@ -1,11 +1,13 @@
 /*
  * Debug list entry for one map of the build list, ticked when it is the map being played.
  * Submitting closes the debug panel and warps the player to that map's default position. Cancel
- * closes the list; selecting scrolls the list to keep the entry in view.
+ * closes the list; selecting scrolls the list to keep the entry in view, whatever the height of
+ * the visible area and of the entries.
  */
 using Assets.Code.Game.Gui.Widgets;
 using Code.Events.EventTypes.World;
 using Code.Game.ScriptableObjects.Scenes;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         public string MapTitle;
         public BuildScene BuildScene;
         private DebugGuiManager debugGuiManager;
+
+        // Where the centre of the selected entry is held while scrolling, as a share of the
+        // visible height measured from its top edge
+        private const float SelectedEntryAnchor = 0.7f;
 
         public override void SetToggle(bool state)
         {
@@ -50,27 +56,33 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Used to proper scroll the list
-            const int offsetBefore = 10;
-            const int offsetAfter = 15;
-
-            int siblingCount = transform.parent.transform.childCount;
-            int siblingIndex = transform.GetSiblingIndex();
+            // The list may have been filled in this very frame: settle the layout before measuring
+            Canvas.ForceUpdateCanvases();
 
             ScrollRect sr = transform.parent.parent.parent.GetComponent<ScrollRect>();
+            RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
 
-            if (siblingIndex == siblingCount - 1 || siblingIndex > siblingCount - offsetAfter + offsetBefore)
+            float viewHeight = view.rect.height;
+            float hiddenHeight = sr.content.rect.height - viewHeight;
+
+            if (hiddenHeight <= 0)
             {
-                sr.verticalNormalizedPosition = 0;
+                // Every entry fits, there is nothing to scroll
+                sr.verticalNormalizedPosition = 1;
+                return;
             }
-            else if (siblingIndex > offsetBefore)
-            {
-                sr.verticalNormalizedPosition = 1 - 1f / (siblingCount - offsetAfter) * (siblingIndex - offsetBefore);
-            }
-            else
-            {
-                sr.verticalNormalizedPosition = 1;
-            }
+
+            float scrolledHeight = GetDistanceFromTop(sr.content) - viewHeight * SelectedEntryAnchor;
+            sr.verticalNormalizedPosition = 1 - Mathf.Clamp01(scrolledHeight / hiddenHeight);
+        }
+
+        // Distance from the top edge of the list content down to the centre of this entry
+        private float GetDistanceFromTop(RectTransform content)
+        {
+            RectTransform entry = (RectTransform)transform;
+            Vector3 centre = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+
+            return content.rect.yMax - centre.y;
         }
     }
 }
